Simplify how the diagnostic tool turns numeric codes into yes/no answers. Handling the CONNECTION state and checking a return code against the success list both take more branching and looping than such small decisions need, which hides the rules. The same states and codes must keep giving the same results, including the exception and its message for an invalid state.

Both spots do the same small job: they take an integer and reduce it to a boolean. SetParameter does it with a switch nested inside a name check, where case 0 and case 1 each call DiagnosticParameters.SetIsInternetOK with a literal, and the default branch throws. isOK does it with an index loop over okErrorCodes that returns true on a match and false after the loop. Neither is wrong, but the reader has to go through scaffolding to find a one-line rule, and the setter call is written twice with only its argument differing.

For SetParameter I want the two conditions that stop the method to come first: leave if the name is not CONNECTION, throw if the state is neither 0 nor 1. What remains is a single call that passes state == 1. The validation has to stay ahead of that call. Passing state == 1 without the check would quietly turn a state of 2 into "internet down", whereas today it raises an exception and never touches the setting. The comment above the body already describes exactly these rules, so it remains accurate as it is.

For isOK, Array.IndexOf says what the loop does: look for the value in the array. It returns the index of the first match, or -1 when there is none, and since okErrorCodes is an ordinary zero-based array, the right test is >= 0. Using > 0 would be a real mistake, because the only entry, 0, sits at index 0. I prefer this to comparing errorCode with 0 directly, which would be shorter still but would bypass the list and leave it with no say in the answer. System is already needed for the Exception thrown in SetParameter, so no extra import comes with this.

Some values make the equivalence concrete. With CONNECTION and state 1, the present switch reaches case 1 and passes true; the new code gets past both checks and passes 1 == 1, also true. With CONNECTION and state 2, the present default branch throws "Invalid state 2 in parameter CONNECTION", and the new check throws the same text before any setter call. For isOK, code 0 matches on the first pass of the loop today and gives index 0 afterwards, so both return true. Code 5 runs off the end of the loop today and gives -1 afterwards, so both return false.

Signatures, exception type and message all stay put, so nothing that calls these methods should need adjusting. Tests should pin down states 0, 1, 2 and -1 for CONNECTION, a different name paired with an invalid state such as 2, which must still be ignored without throwing, and isOK for 0, a positive code and a negative one. SetParameter is private, so its cases probably have to go through whichever public method feeds it parameters.

@@ -85,20 +85,17 @@
     {
         // Only CONNECTION is acted on, and other names are ignored. State 0 marks the internet
         // down, 1 marks it up, and any other value, e.g. 2, throws.
-        if (name == "CONNECTION")
+        if (name != "CONNECTION")
         {
-            switch (state)
-            {
-                case 0:
-                    DiagnosticParameters.SetIsInternetOK(false);
-                    break;
-                case 1:
-                    DiagnosticParameters.SetIsInternetOK(true);
-                    break;
-                default:
-                    throw new Exception("Invalid state " + state + " in parameter " + name);
-            }
+            return;
         }
+
+        if (state != 0 && state != 1)
+        {
+            throw new Exception("Invalid state " + state + " in parameter " + name);
+        }
+
+        DiagnosticParameters.SetIsInternetOK(state == 1);
     }
 
     private static readonly int[] okErrorCodes = new int[]{ 0 };
@@ -109,14 +106,7 @@
     public static bool isOK(int errorCode)
     {
         
-        for(int i = 0; i < okErrorCodes.Length; i ++)
-        {
-            if (okErrorCodes[i] == errorCode)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Array.IndexOf(okErrorCodes, errorCode) >= 0;
 
     }
 }
